Every timer tick and every manual collection polls every enabled source, however recently that source was last polled. A manual collection run just before a timer tick therefore makes each source fetch twice within seconds. Meanwhile the collector already records when each source last completed a poll but never uses or exposes it. I want a configurable minimum interval per source: a source polled too recently is left for a later cycle. Callers also need a way to force a full poll anyway and to read the last-poll times. By default, behaviour must stay exactly as it is.

Today `RunCycleAsync` walks `_sources` and polls every source whose `IsEnabled` is true. It is reached from two places that do not coordinate: the timer tick built in `Start`, and any direct call such as a manual collection. The cycle gate only serialises the two. It does not stop the second cycle from polling everything again right after the first finished. After each completed poll the loop writes `_lastRun[source.PluginId] = DateTimeOffset.Now`, and it does so on the empty-fetch path too. Nothing in the loop reads the dictionary back, so the information needed to throttle is collected but unused.

I want a public `MinSourceInterval` property that defaults to `TimeSpan.Zero`. Inside the loop, right after the `IsEnabled` check, a source is skipped when three things hold: the interval is positive, the source has a `_lastRun` entry, and `DateTimeOffset.Now` minus that entry is below the interval. Writing the check as `MinSourceInterval > TimeSpan.Zero` means zero keeps the present behaviour. A negative value is also treated as "no throttling" rather than as an error, because nothing sensible can be meant by it.

Manual collection is the case where throttling is most likely to surprise someone. A user pressing "collect now" expects the sources to be hit. So `RunCycleAsync` gains a trailing `bool force = false` parameter that bypasses the check. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the timer's `RunCycleAsync(state)`, a bare `RunCycleAsync()`, and calls that pass a token. I considered a separate method for forced polls, but it would duplicate the whole gated body or split it. The flag keeps one code path under the gate.

Skipped sources are counted, and after the loop a single line reports how many were held back. Otherwise a throttled cycle that saves nothing looks the same in the log as a quiet one. The downstream steps stay where they are: `AppendAnalyses`, the synthesis run and the rest still happen on a cycle where every source was skipped. The existing comment already insists that aggregation must run even when no new records arrived.

For hosts that want to show when a source is next due, I expose `LastRunTimes` as an `IReadOnlyDictionary<string, DateTimeOffset>` backed by `_lastRun`. `ConcurrentDictionary` already implements that interface, so no copy is needed. The field comment changes to say the dictionary is now read for throttling, and to state which paths write it.

There are several edge cases. A source whose `FetchNewAsync` throws ends in the outer catch without touching `_lastRun`, so it is never throttled and retries on the next cycle. That is what I want for a failing source. A source that has never been polled has no entry and is always polled. Entries are keyed by `PluginId` and survive `SetSources`, so a replacement source with the same id inherits the previous poll time. That seems correct, since it is the same plugin. The stored time is taken after the fetch and the record loop finish, not when the poll started. With a ten-minute minimum and a five-minute timer, the tick at ten minutes sees slightly less than ten minutes elapsed and skips once more. Callers should pick an interval a little under the multiple of the tick they have in mind. I am not changing what `_lastRun` stores, because the empty-fetch path and the normal path both already define it as completion time.

Here is a concrete example. Take `MinSourceInterval` of 10 minutes and a source whose last poll completed at 12:00:05. Today a manual call at 12:03 polls it again. With the new check, 2 minutes 55 seconds is below 10 minutes, so it is skipped and the log reports one source held back. The same call with `force: true` polls it and updates `_lastRun`. With the default interval of zero, the same call at 12:03 polls exactly as before and logs nothing extra.

A test should pin down four cases. With the default interval, two consecutive cycles each call `FetchNewAsync` once per enabled source. With a positive interval, a second immediate cycle calls it zero times, while `force: true` calls it again. A source whose fetch throws is polled again on the next cycle despite the interval. `LastRunTimes` should reflect the entry written after an empty fetch.

@@ -19,9 +19,23 @@
     private readonly RuleBasedAnalyzer _analyzer;
     private readonly List<IMessageSource> _sources = new();
     /// <summary>
+    /// Time of each source's last completed poll, keyed by plugin id. Written after a
+    /// poll finishes (empty fetches included, failed fetches excluded) and read to
+    /// enforce MinSourceInterval.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastRun = new();
+
+    /// <summary>
+    /// Minimum time between two polls of the same source. A source polled more recently
+    /// is skipped for the cycle unless the cycle is forced. Zero (the default) or a
+    /// negative value polls every enabled source on every cycle.
+    /// </summary>
+    public TimeSpan MinSourceInterval { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Time of each source's last completed poll, keyed by plugin id.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastRun = new();
+    public IReadOnlyDictionary<string, DateTimeOffset> LastRunTimes => _lastRun;
     private System.Threading.Timer? _timer;
     /// <summary>
     /// One permit: at most one cycle runs at a time.
@@ -69,11 +83,12 @@
     }
 
     /// <summary>
-    /// Performs one poll cycle across all enabled sources.
+    /// Performs one poll cycle across all enabled sources. A source polled less than
+    /// MinSourceInterval ago is skipped unless force is true.
     /// Returns the total number of new records saved.
     /// </summary>
     public async Task<int> RunCycleAsync(
-        object? state = null, CancellationToken ct = default)
+        object? state = null, CancellationToken ct = default, bool force = false)
     {
         // Timer ticks and a manual collection can both enter here.
         // Without this guard, two concurrent cycles each read LoadPending, see the
@@ -94,10 +109,22 @@
             return 0;
         }
         int totalSaved = 0;
+        int throttled = 0;
 
         foreach (var source in _sources)
         {
             if (!source.IsEnabled) continue;
+
+            // A source polled less than MinSourceInterval ago is left for a later cycle,
+            // unless the caller forces a full poll. A source with no entry (never polled,
+            // or only failed polls) is always polled.
+            if (!force && MinSourceInterval > TimeSpan.Zero
+                && _lastRun.TryGetValue(source.PluginId, out var lastPolled)
+                && DateTimeOffset.Now - lastPolled < MinSourceInterval)
+            {
+                throttled++;
+                continue;
+            }
 
             try
             {
@@ -185,6 +212,8 @@
         // Downstream aggregation must run even when no new records arrived: the synthesis
         // engine is what turns already-analyzed items into memories.
         if (totalSaved > 0) Log?.Invoke($"[Collector] 共保存 {totalSaved} 条新消息");
+        if (throttled > 0)
+            Log?.Invoke($"[Collector] {throttled} 个来源未到最小轮询间隔（{MinSourceInterval}），本轮跳过");
 
         // Pick up anything that is still unclassified (directly-saved messages
         // from the AI/API routes land here as "pending"), so downstream layers
